The status lamps beside the Basic View, and those inside it, are wired with bare byte and bit numbers. The same pair is typed again wherever a lamp repeats, so a wrong digit in one place makes two views disagree with nothing to reveal it. The tuning lamps also fetch the process status differently from every other lamp and do not cope when no reading exists yet.

Please give each status and limit position one readable, central definition that all lamps use. With no process status reading, the tuning lamps should simply be off. Captions, colours, order and lamp meanings must stay as they are.

The lamps are registered as delegates, and almost every delegate is a call to GetProcessStatusBitValue or GetControlLoopStatusBitValue with two integer literals. RF Status is (0, 5) in the dual pulsing Basic View, again in the standard one, and again in the RF Status box. Interlock Status, Faults, Warnings and Out Of Setpoint repeat in the same way. The only link between a caption and its position is whatever the author typed at that line, helped by comments that restate the numbers in words.

That is fragile in a specific way. Both parameters are ints, so swapping them or mistyping one compiles cleanly. If somebody writes (3, 6) for Faults in one box, that box shows the Warnings bit under the Faults caption while the Basic View stays right. Nothing in the code ties the two together, and a lamp that is wrong but plausible is hard to notice on a running device.

The second problem sits in GetTuningIndicatorOn and GetTuningState0IndicatorOn. They take Snapshot[SnapshotVars.ProcessStatus] directly and index into the result, while the other process status lamps go through a reader that first asks GetSnapshotValue whether there is a value at all. When no process status has arrived, the ordinary lamps come out false, whereas the tuning pair probably fails on the indexer or on the array behind it. Two lamps in a row of otherwise equal ones should not need data that the others can do without.

I want one definition per position. Two private nested enums fit this well: ProcessStatusIndicatorBit for the process status and ControlLoopLimitBit for the limits. Each member's value is the byte number times 8 plus the bit number, written out in that form, so the layout can be read against a status description without arithmetic. Two separate types also mean that a limit position cannot be handed to the process status reader by accident, which two ints would allow.

I considered named integer constants, one for the byte and one for the bit. That needs two names per lamp and leaves them free to be mismatched, so it keeps half of the problem. A table of captions, colours and positions looped over to build the boxes is the other obvious idea, but the boxes depend on Features flags, some rows are dual, and some pass the extra true argument. The table would need a column for each of those exceptions and would read worse than the plain AddIndicator calls.

The existing readers GetProcessStatusBitValue and GetControlLoopStatusBitValue are protected and virtual, so derived device classes may call or override them. I leave their signatures and bodies alone and put two small private methods in front. IsProcessStatusBitOn and IsLimitBitOn split the enum value with division and remainder by 8 and pass the two numbers on. Any override therefore keeps taking effect for every lamp that reaches it today.

RF Status shows the mapping. Its member is 0 * 8 + 5, which is 5; dividing by 8 gives byte 0 and the remainder gives bit 5, the same pair the literal passes now. CEX Locked is 3 * 8 + 7, which is 31, and comes back as byte 3 and bit 7. Avg Phantom Limit is 1 * 8 + 4, which is 12, and comes back as byte 1 and bit 4. The resulting calls are identical to the present ones.

For tuning, both methods apply the same rule to different positions: an enabled bit set, byte 0 bit 5 set, and a tuned bit clear. I fold that rule into IsTuningInProgress, which takes the enabled and tuned positions. Byte 0 bit 5 is the position shown as RF Status, so naming it makes plain that a tuning lamp lights only while RF Status is on. The state-0 method deliberately shares that condition, and a single shared rule expresses this better than a comment beside a second copy.

It is tempting to build that rule from three IsProcessStatusBitOn calls. I prefer to fetch the array once. The present methods take one array and test three bits in it, so all three come from the same reading. Three separate fetches could straddle a refresh, if the snapshot is replaced between them, and combine an old enabled bit with a new tuned bit. One GetSnapshotValue call keeps the answer coherent and also provides the missing-data check.

With byte 0 at 0x20 and byte 1 at 0x10, the present GetTuningIndicatorOn finds the enabled bit and the RF bit set and the tuned bit clear, and returns true. The new rule tests positions 12, 5 and 0 in the same array and returns true as well. With byte 0 at 0x21 the tuned bit is set and both give false. For state 0, byte 0 at 0x20 and byte 2 at 0x80 give true both ways, and byte 2 at 0x81 gives false both ways. With no process status reading, the present code indexes whatever the Snapshot entry yields, while the new code returns false.

An array that exists but is too short is a different matter. The state-0 rule still needs a third byte, and an array of two bytes still fails on the index, just as it does for any other lamp that reads byte 2. I leave that alone on purpose: a truncated status would be a communication fault, and quietly showing every lamp as off would hide it. Only the absence of a reading becomes a defined result for the tuning pair.

GetTuningIndicatorOn and GetTuningState0IndicatorOn keep their names, their protected virtual signatures and their place as method groups in the dual Tuning row, so an overriding class still hooks in at the same point. The captions stay to the letter, including the trailing space in "Tuning ", because something outside could be matching on them. The colours, the extra true on Faults and Warnings, and the order of the AddIndicator calls also stay as they are.

Several comments only spell out byte and bit numbers next to a literal, and they would become a second copy of the layout that can drift. I drop those and keep the ones that explain a decision, such as why tuning becomes a dual row under dual pulsing. The remark in the standard view that byte 2 is consulted only in dual pulsing layouts is also inaccurate, since Protection Limit reads byte 2 bit 5 outside any dual pulsing check, so I reword it to speak of the second level only.

A test should set one status bit at a time and check that exactly the expected lamps light, in both Basic Views and in the boxes, which pins every enum value to its present position. For tuning it should cover the four byte combinations above, plus a case with the enabled bit set and RF Status clear, which must be off. The last case is a device with no process status reading, where both tuning methods must return false without throwing. The limits deserve the same walk over their seven positions, with the odd bits between them lighting nothing.

@@ -27,6 +27,49 @@
     ///
     internal partial class Device_7434726_A00 : AEDevice, VFP.Forms.Main.Input.IPowerOnOff, VFP.Forms.Main.Readout.IFrequencyReadoutSingleDualPulsing, VFP.Forms.Main.Readout.IPowerReadoutSingleDualPulsing, VFP.Forms.Main.Input.IRegulationModeMultiLevelPulsing, VFP.Forms.Main.Input.IRegulationMode, VFP.Forms.Main.Input.IControlMode, VFP.Forms.Main.Input.ISetpoint, VFP.Forms.Main.Input.ISetpointDualLevelPulsing, VFP.Forms.Main.Readout.IExternalReadbackBias, VFP.Forms.Main.Info.IUnitInfo, VFP.Forms.Main.Info.IGeneratorReadings, VFP.Forms.Main.Info.IFenneRo, VFP.Forms.Main.Info.IProcessStatus, VFP.Forms.Main.Info.IFaultsWarnings, VFP.Forms.Main.IBasicViewDualPulsing, VFP.Forms.Main.IBasicViewStandard, VFP.Forms.Configuration.SerialPort.ISerialPort, VFP.Forms.Configuration.Network.INetwork, VFP.Forms.Configuration.Watchdog.IWatchdog, VFP.Forms.Configuration.Limits.IPowerLimitsCorrectionCoeffUserMemoryMode, VFP.Forms.Configuration.Limits.IPowerLimitsCorrectionCoeff, VFP.Forms.Configuration.Limits.IPowerLimits, VFP.Forms.Configuration.SetpointRamping.ISetPointRampingMultiLevelPulsing, VFP.Forms.Configuration.SetpointRamping.IRampingMemoryMode, VFP.Forms.Configuration.RTC.IRealTimeClock, VFP.Forms.Configuration.Recipe.IRecipe, VFP.Forms.Configuration.IEditRecipeDualPulsing, VFP.Forms.Configuration.IEditRecipe, VFP.Forms.Configuration.PIN.IPINReadOnly, VFP.Forms.Configuration.PIN.IExtendedPINReadOnly, VFP.Forms.Configuration.ArcManagement.IArcConfiguration, VFP.Forms.Configuration.ArcManagement.IArcStatus, VFP.Forms.Configuration.CEX.ICexControl, VFP.Forms.Configuration.Pulsing.IPulsingMode, VFP.Forms.Configuration.Pulsing.IPulsingParametersSimultaneousSend, VFP.Forms.Configuration.Pulsing.IPulsingParameters, VFP.Forms.Configuration.Pulsing.ISyncDelayDualPulsing, VFP.Forms.Configuration.Pulsing.ISlaveDualPulsing, VFP.Forms.Configuration.Pulsing.IPulsingOutput, VFP.Forms.Configuration.Pulsing.IPulsingRamp, VFP.Forms.Configuration.Pulsing.IPSyncInMultiplier, VFP.Forms.Configuration.Pulsing.IPulseMeasurementDelays, VFP.Forms.Configuration.Pulsing.IPulsingCapabilities, VFP.Forms.Configuration.Pulsing.IMeasuredPulsingParameters, VFP.Forms.Configuration.Pulsing.IPulseWarningErrorThreshold, VFP.Forms.Configuration.Pulsing.IPulseWarningFaultStatus, VFP.Forms.Configuration.Pulsing.IPowerEdgeRampingDualPulsingOffState, VFP.Forms.Configuration.Pulsing.IFrequencyEdgeRampingDualPulsing, VFP.Forms.Configuration.Frequency.IFastIgnitionTuningStepBoundsMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IFastIgnitionTuningStepBounds, VFP.Forms.Configuration.Frequency.IFastIgnitionTuning, VFP.Forms.Configuration.Frequency.IFastIgnition, VFP.Forms.Configuration.Frequency.IFrequencyBasicMemoryAndRampingMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IFrequencyBasicAndMemoryModeMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IFrequencyBasicMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IFrequencyBasic, VFP.Forms.Configuration.Frequency.ITuningParametersDualLevelPulsing, VFP.Forms.Configuration.Frequency.IGammaThresholdMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IIgnitionMode, VFP.Forms.Configuration.Frequency.IFrequencyStepMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IFrequencyStep, VFP.Forms.Configuration.Frequency.IFrequencyStepGain, VFP.Forms.Configuration.Frequency.IFrequencyTuningModeVarToFixedSolo, VFP.Forms.Configuration.Frequency.IFrequencyTuningMode, VFP.Forms.Configuration.Frequency.IFrequencyTuningMaskTimeMultiLevelPulsing, VFP.Forms.Configuration.Frequency.ISweepParametersGammaAvgMask, VFP.Forms.Configuration.Frequency.IModelBasedMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IModelBasedMultiLevelPulsingAE, VFP.Forms.Configuration.Frequency.IConfigurableIgnitionMultiLevelPulsing, VFP.Forms.Configuration.UserCard.IUserReadbackFilterConfig, VFP.Forms.Configuration.UserCard.IUserCardLowScale, VFP.Forms.Configuration.DualPulsing.IDualPulsingParamConsolidatedState0MaxOnTime, VFP.Forms.Configuration.General.ISetpointChangeMaskTime, VFP.Forms.Configuration.General.IUnlockedFaultLatchState, VFP.Forms.SmithChart.ISmithChart, VFP.Forms.Logging.ILogging, VFP.Forms.Monitor.IMonitor, VFP.Forms.Statistics.IStatisticsDisplay, VFP.Forms.Statistics.IStatisticsParametersDualPulsingAcquisitionPercentModeTimeWindow, VFP.Forms.Statistics.IStatisticsParametersDualPulsingAcquisitionPercentMode, VFP.Forms.FastDAQ.IFastDAQ, VFP.Forms.Technical.PIN.IPINEdit, VFP.Forms.Technical.PIN.IExtendedPINEdit, VFP.Forms.Technical.ControlLoop.ILoopOperation, VFP.Forms.Technical.ControlLoop.IDACSlider, VFP.Forms.Technical.SPIBusADCData.IMotherboardOnboardADC, VFP.Forms.Technical.SPIBusADCData.IMainBoostADC, VFP.Forms.Technical.Measurement.IMeasurementData, VFP.Forms.Technical.Measurement.IMeasurementCorrectionFactors, VFP.Forms.Technical.UserCard.IUserCardBase, VFP.Forms.Technical.UserCard.IInputLatchData, VFP.Forms.Technical.UserCard.IOutputLatchData, VFP.Forms.Technical.UserCard.IUserCardSetpointInput, VFP.Forms.Technical.UserCard.IUserCardDCBiasInput, VFP.Forms.Technical.UserCard.IForwardPowerDAC, VFP.Forms.Technical.UserCard.IReflectedPowerDAC, VFP.Forms.Technical.UserCard.IDeliveredPowerDAC, VFP.Forms.Technical.Thermistor.IColdplateWaterThermistor, VFP.Forms.Technical.Thermistor.IBoostIPEMThermistor, VFP.Forms.Technical.Thermistor.IHalfBridgeMasterSlave, VFP.Forms.Technical.Thermistor.IAuxControlThermistor, VFP.Forms.Technical.DMA.IRegisterEditorDualPulsing, VFP.Forms.Technical.DMA.IDCSectionFPGA, VFP.Forms.Technical.MaskedFaults.IMaskedFaultsNVSetState, VFP.Forms.Technical.MaskedFaults.IMaskedFaultsNV, VFP.Forms.Technical.PerformanceMonitor.IPerformanceMonitorStatistics, VFP.Forms.Technical.Fan.IFanOperation4, VFP.Forms.Technical.Fan.IFanSpeed4SingleCommand, VFP.Forms.Technical.Fan.IFanAirFlow, VFP.Forms.Technical.LEDPanel.ILEDPanel, VFP.Forms.Technical.DCSection.IACLine3Phase, VFP.Forms.Technical.CEX.IPhaseOffsetCalibration, VFP.Forms.Technical.CEX.IOutputAmplitudeScaleFactor, VFP.Forms.Technical.CEX.IOutputPhaseCalibrationValue, VFP.Forms.Technical.DCFaultLog.IDCFaultLog, VFP.Forms.Technical.Pulsing.IMeasurementDelayTimeDualPulsing, VFP.Forms.EEPROM.IEEPROMDigitalSignature, VFP.Forms.EEPROM.IEEPROM, VFP.Forms.SweepLog.ISweepLog, VFP.Forms.ResetStatistics.IResetStatistics, VFP.Forms.DataLogging.IDataLogging, VFP.Forms.DataLogging.IInternalLogging, VFP.Forms.DataLogging.ILoggingEvent, VFP.Forms.DataLogging.ICommunicationLogging, VFP.Forms.AutoRun.IAutoRunDualPulsing, VFP.Forms.AutoRun.IAutoRun, VFP.Forms.EasyButton.IEasyButtonConfigFile, VFP.Forms.EasyButton.IEasyButton, VFP.Forms.ConfigFileEditor.IConfigFile
     {
+        #region Status Bit Layout
+
+        // Positions of the indicator bits in the ProcessStatus snapshot. Each value is written as
+        // byte * 8 + bit, and every indicator refers to its bit through this list.
+        private enum ProcessStatusIndicatorBit
+        {
+            Tuned = 0 * 8 + 0,
+            RecipeEnabled = 0 * 8 + 3,
+            RFStatus = 0 * 8 + 5,
+            OutOfSetpoint = 0 * 8 + 7,
+
+            TuningEnabled = 1 * 8 + 4,
+            PulsingEnabled = 1 * 8 + 5,
+            ArcEnabled = 1 * 8 + 6,
+            InterlockStatus = 1 * 8 + 7,
+
+            // The State0 members are the second half of the dual-pulsing indicators.
+            TunedState0 = 2 * 8 + 0,
+            ProtectionLimit = 2 * 8 + 5,
+            OutOfSetpointState0 = 2 * 8 + 6,
+            TuningEnabledState0 = 2 * 8 + 7,
+
+            CEXEnabled = 3 * 8 + 4,
+            Faults = 3 * 8 + 5,
+            Warnings = 3 * 8 + 6,
+            CEXLocked = 3 * 8 + 7
+        }
+
+        // Positions of the limit bits in the ControlLoopStatus snapshot, written the same way. The
+        // limits use even bit positions only.
+        private enum ControlLoopLimitBit
+        {
+            Dissipation = 0 * 8 + 0,
+            Current = 0 * 8 + 2,
+            Reflected = 0 * 8 + 4,
+            AvgReflected = 0 * 8 + 6,
+            AvgDelivered = 1 * 8 + 0,
+            Phantom = 1 * 8 + 2,
+            AvgPhantom = 1 * 8 + 4
+        }
+
+        #endregion
+
         #region Initialize Devices
 
         /// <summary>
@@ -46,16 +89,15 @@
 
                 // Each lambda is stored and called later by the control. It is not evaluated here,
                 // so the LED follows whatever ProcessStatus snapshot exists when the control asks.
-                // RF Status is byte 0 bit 5 and Interlock Status is byte 1 bit 7.
-                control.AddIndicator("RF Status", LEDColor.Green, () => GetProcessStatusBitValue(0, 5));
-                control.AddIndicator("Interlock Status", LEDColor.Green, () => GetProcessStatusBitValue(1, 7));
-                // Faults and Warnings (byte 3 bits 5 and 6) are the only indicators here that pass
-                // the extra true argument to AddIndicator.
-                control.AddIndicator("Faults", LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true);
-                control.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue(3, 6), true);
-                // The dual indicator takes two delegates, byte 0 bit 7 and byte 2 bit 6, where the
-                // standard view below uses only byte 0 bit 7.
-                control.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7), () => GetProcessStatusBitValue(2, 6));
+                control.AddIndicator("RF Status", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.RFStatus));
+                control.AddIndicator("Interlock Status", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.InterlockStatus));
+                // Faults and Warnings are the only indicators here that pass the extra true
+                // argument to AddIndicator.
+                control.AddIndicator("Faults", LEDColor.Orange, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.Faults), true);
+                control.AddIndicator("Warnings", LEDColor.Orange, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.Warnings), true);
+                // The dual indicator takes two delegates, where the standard view below uses only
+                // the first.
+                control.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.OutOfSetpoint), () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.OutOfSetpointState0));
 
                 return control;
             }
@@ -65,13 +107,13 @@
             // bits as the dual branch.
             BasicViewStandardControl standardControl = new BasicViewStandardControl(this);
 
-            standardControl.AddIndicator("RF Status", LEDColor.Green, () => GetProcessStatusBitValue(0, 5));
-            standardControl.AddIndicator("Interlock Status", LEDColor.Green, () => GetProcessStatusBitValue(1, 7));
-            standardControl.AddIndicator("Faults", LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true);
-            standardControl.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue(3, 6), true);
-            // A single delegate for Out Of Setpoint here, because byte 2 is only consulted in the
-            // dual-pulsing layouts.
-            standardControl.AddIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7));
+            standardControl.AddIndicator("RF Status", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.RFStatus));
+            standardControl.AddIndicator("Interlock Status", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.InterlockStatus));
+            standardControl.AddIndicator("Faults", LEDColor.Orange, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.Faults), true);
+            standardControl.AddIndicator("Warnings", LEDColor.Orange, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.Warnings), true);
+            // A single delegate for Out Of Setpoint here, because the second level is only shown
+            // in the dual-pulsing layouts.
+            standardControl.AddIndicator("Out Of Setpoint", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.OutOfSetpoint));
 
             return standardControl;
         }
@@ -89,18 +131,18 @@
             // The string passed to the constructor is the box title. The indicators inside reuse
             // the same status bits as the Basic View.
             IndicatorBoxBaseControl control1 = new IndicatorBoxBaseControl("RF Status");
-            control1.AddIndicator("RF Status", LEDColor.Green, () => GetProcessStatusBitValue(0, 5));
-            control1.AddIndicator("Interlock Status", LEDColor.Green, () => GetProcessStatusBitValue(1, 7));
+            control1.AddIndicator("RF Status", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.RFStatus));
+            control1.AddIndicator("Interlock Status", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.InterlockStatus));
             boxes.Add(control1);
 
             IndicatorBoxBaseControl control2 = new IndicatorBoxBaseControl("Operation Status");
-            control2.AddIndicator("Faults", LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true);
-            control2.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue(3, 6), true);
+            control2.AddIndicator("Faults", LEDColor.Orange, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.Faults), true);
+            control2.AddIndicator("Warnings", LEDColor.Orange, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.Warnings), true);
             #region "WES"
-            // CEX Locked (byte 3 bit 7) is shown only when the CEX feature is present.
+            // CEX Locked is shown only when the CEX feature is present.
             if (Features.CEX)
             {
-                control2.AddIndicator("CEX Locked", LEDColor.Green, () => GetProcessStatusBitValue(3, 7));
+                control2.AddIndicator("CEX Locked", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.CEXLocked));
             }
 
             // In dual pulsing, Out Of Setpoint and the tuning indicators move into the Dual
@@ -108,21 +150,20 @@
             // twice.
             if (!Features.DualPulsing)
             {
-                control2.AddIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7));
+                control2.AddIndicator("Out Of Setpoint", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.OutOfSetpoint));
 
                 if (Features.Tuning)
                 {
                     // GetTuningIndicatorOn is passed as a method group. It derives its state from
                     // three bits rather than one.
                     control2.AddIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn);
-                    // Tuned is byte 0 bit 0, the same bit GetTuningIndicatorOn requires to be
-                    // clear.
-                    control2.AddIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0));
+                    // Tuned is the same bit GetTuningIndicatorOn requires to be clear.
+                    control2.AddIndicator("Tuned", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.Tuned));
                 }
             }
 
-            // Protection Limit (byte 2 bit 5) is added under every feature combination.
-            control2.AddIndicator("Protection Limit", LEDColor.Orange, () => GetProcessStatusBitValue(2, 5));
+            // Protection Limit is added under every feature combination.
+            control2.AddIndicator("Protection Limit", LEDColor.Orange, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.ProtectionLimit));
             #endregion 
             boxes.Add(control2);
 
@@ -132,14 +173,12 @@
             #region "WES"
             if (Features.Pulsing)
             {
-                // Pulsing Enabled is byte 1 bit 5.
-                control3.AddIndicator("Pulsing Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 5));
+                control3.AddIndicator("Pulsing Enabled", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.PulsingEnabled));
             }
 
             if (Features.CEX)
             {
-                // CEX Enabled is byte 3 bit 4, next to the CEX Locked bit 7 used above.
-                control3.AddIndicator("CEX Enabled", LEDColor.Green, () => GetProcessStatusBitValue(3, 4));
+                control3.AddIndicator("CEX Enabled", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.CEXEnabled));
             }
 
             // Tuning Enabled appears here only when tuning exists and dual pulsing is off. With
@@ -148,23 +187,21 @@
             {
                 if (Features.Tuning)
                 {
-                    // Byte 1 bit 4 is also the flash bit that GetTuningIndicatorOn requires to be
-                    // set.
-                    control3.AddIndicator("Tuning Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 4));
+                    // GetTuningIndicatorOn also requires this bit to be set.
+                    control3.AddIndicator("Tuning Enabled", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.TuningEnabled));
                 }
             }
 
             if (Features.ArcManagement)
             {
-                // Arc Enabled is byte 1 bit 6.
-                control3.AddIndicator("Arc Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 6));
+                control3.AddIndicator("Arc Enabled", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.ArcEnabled));
             }
 
             // HALO reads the Features.HALO flag, not a snapshot bit, so it stays constant for this
             // device regardless of live status.
             control3.AddIndicator("HALO", LEDColor.Green, GetHALOEnabledIndicatorOn);
-            // Recipe Enabled (byte 0 bit 3) is added under every feature combination.
-            control3.AddIndicator("Recipe Enabled", LEDColor.Green, () => GetProcessStatusBitValue(0, 3));
+            // Recipe Enabled is added under every feature combination.
+            control3.AddIndicator("Recipe Enabled", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.RecipeEnabled));
             #endregion 
             boxes.Add(control3);
 
@@ -173,18 +210,17 @@
             if (Features.DualPulsing)
             {
                 IndicatorBoxDualPulsingControl pulsingControl = new IndicatorBoxDualPulsingControl("Dual Pulsing");
-                pulsingControl.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7), () => GetProcessStatusBitValue(2, 6));
+                pulsingControl.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.OutOfSetpoint), () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.OutOfSetpointState0));
                 #region "WES"
                 if (Features.Tuning)
                 {
-                    // Pairs byte 1 bit 4 with byte 2 bit 7. The same two bits serve as flash bits
-                    // in GetTuningIndicatorOn and GetTuningState0IndicatorOn.
-                    pulsingControl.AddDualIndicator("Tuning Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 4), () => GetProcessStatusBitValue(2, 7));
-                    // Pairs the two tuning methods, which differ only in which flash and tuned
+                    // The same two bits serve as enabled bits in GetTuningIndicatorOn and
+                    // GetTuningState0IndicatorOn.
+                    pulsingControl.AddDualIndicator("Tuning Enabled", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.TuningEnabled), () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.TuningEnabledState0));
+                    // Pairs the two tuning methods, which differ only in which enabled and tuned
                     // bits they read.
                     pulsingControl.AddDualIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn);
-                    // Tuned pairs byte 0 bit 0 with byte 2 bit 0.
-                    pulsingControl.AddDualIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0), () => GetProcessStatusBitValue(2, 0));
+                    pulsingControl.AddDualIndicator("Tuned", LEDColor.Green, () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.Tuned), () => IsProcessStatusBitOn(ProcessStatusIndicatorBit.TunedState0));
                 }
                 #endregion 
                 boxes.Add(pulsingControl);
@@ -196,15 +232,13 @@
             if (AppStatus.VFP_MODE == VFPMode.AE)
             {
                 IndicatorBoxBaseControl control4 = new IndicatorBoxBaseControl("Limits");
-                // The seven limit indicators use even bit positions: bits 0, 2, 4 and 6 of byte 0,
-                // then bits 0, 2 and 4 of byte 1.
-                control4.AddIndicator("Dissipation Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 0));
-                control4.AddIndicator("Current Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 2));
-                control4.AddIndicator("Reflected Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 4));
-                control4.AddIndicator("Avg Reflected Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 6));
-                control4.AddIndicator("Avg Delivered Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(1, 0));
-                control4.AddIndicator("Phantom Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(1, 2));
-                control4.AddIndicator("Avg Phantom Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(1, 4));
+                control4.AddIndicator("Dissipation Limit", LEDColor.Orange, () => IsLimitBitOn(ControlLoopLimitBit.Dissipation));
+                control4.AddIndicator("Current Limit", LEDColor.Orange, () => IsLimitBitOn(ControlLoopLimitBit.Current));
+                control4.AddIndicator("Reflected Limit", LEDColor.Orange, () => IsLimitBitOn(ControlLoopLimitBit.Reflected));
+                control4.AddIndicator("Avg Reflected Limit", LEDColor.Orange, () => IsLimitBitOn(ControlLoopLimitBit.AvgReflected));
+                control4.AddIndicator("Avg Delivered Limit", LEDColor.Orange, () => IsLimitBitOn(ControlLoopLimitBit.AvgDelivered));
+                control4.AddIndicator("Phantom Limit", LEDColor.Orange, () => IsLimitBitOn(ControlLoopLimitBit.Phantom));
+                control4.AddIndicator("Avg Phantom Limit", LEDColor.Orange, () => IsLimitBitOn(ControlLoopLimitBit.AvgPhantom));
                 boxes.Add(control4);
             }
             #endregion
@@ -235,35 +269,53 @@
             return GetSnapshotValue(SnapshotVars.ControlLoopStatus, out bytes) && ((bytes[valByte] >> valBit) & 0x01) == 0x01;
         }
 
-        // True only when byte 1 bit 4 and byte 0 bit 5 are set and byte 0 bit 0 is clear. For
-        // example, byte0 = 0x20 and byte1 = 0x10 give true, while byte0 = 0x21 gives false because
-        // bit 0 is set.
+        // Splits a named position into byte and bit and reads it through the virtual reader, so an
+        // override of GetProcessStatusBitValue applies to every named indicator.
+        private bool IsProcessStatusBitOn(ProcessStatusIndicatorBit bit)
+        {
+            return GetProcessStatusBitValue((int)bit / 8, (int)bit % 8);
+        }
+
+        // The ControlLoopStatus counterpart of IsProcessStatusBitOn.
+        private bool IsLimitBitOn(ControlLoopLimitBit bit)
+        {
+            return GetControlLoopStatusBitValue((int)bit / 8, (int)bit % 8);
+        }
+
+        // Tests a named position in a ProcessStatus array that has already been fetched.
+        private static bool IsBitOn(byte[] process, ProcessStatusIndicatorBit bit)
+        {
+            return ((process[(int)bit / 8] >> ((int)bit % 8)) & 0x01) == 0x01;
+        }
+
+        // True only when the enabled bit and RF Status are set and the tuned bit is clear. Without
+        // a ProcessStatus snapshot the result is false, as for the single-bit indicators.
+        private bool IsTuningInProgress(ProcessStatusIndicatorBit enabledBit, ProcessStatusIndicatorBit tunedBit)
+        {
+            // The array is fetched once so that all three bits come from the same snapshot.
+            byte[] process;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out process))
+            {
+                return false;
+            }
+
+            return IsBitOn(process, enabledBit)
+                && IsBitOn(process, ProcessStatusIndicatorBit.RFStatus)
+                && !IsBitOn(process, tunedBit);
+        }
+
+        // For example, byte0 = 0x20 and byte1 = 0x10 give true, while byte0 = 0x21 gives false
+        // because the Tuned bit is set.
         protected virtual bool GetTuningIndicatorOn()
         {
-            // Reads the Snapshot indexer directly instead of through GetSnapshotValue, so the
-            // ProcessStatus entry must exist and hold at least two bytes when this runs.
-            byte[] process = Snapshot[SnapshotVars.ProcessStatus];
-            bool flash = (((process[1] >> 4) & 0x1) == 0x1);
-            // Byte 0 bit 0 is the bit shown as Tuned, and it must be clear for this indicator to
-            // light.
-            bool tuning = ((process[0] & 0x01) == 0x01);
-            bool tuningState = ((process[0] >> 5) & 0x01) == 0x01;
-            // All three conditions must hold. Any one of them failing turns the indicator off.
-            return flash && tuningState && !tuning;
-        }
-
-        // The state-0 counterpart of GetTuningIndicatorOn. It takes the flash and tuned bits from
-        // byte 2 (bits 7 and 0), while the middle condition still comes from byte 0.
+            return IsTuningInProgress(ProcessStatusIndicatorBit.TuningEnabled, ProcessStatusIndicatorBit.Tuned);
+        }
+
+        // The state-0 counterpart of GetTuningIndicatorOn. It has its own enabled and tuned bits,
+        // while the RF Status condition is deliberately shared by both.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            // Indexes byte 2, so the ProcessStatus array must hold at least three bytes.
-            byte[] process = Snapshot[SnapshotVars.ProcessStatus];
-            bool flash = (((process[2] >> 7) & 0x1) == 0x1);
-            bool tuning = ((process[2] & 0x01) == 0x01);
-            // This is deliberately the same byte 0 bit 5 that GetTuningIndicatorOn uses, not a
-            // byte 2 bit. Both dual tuning indicators share this condition.
-            bool tuningState = ((process[0] >> 5) & 0x01) == 0x01;
-            return flash && tuningState && !tuning;
+            return IsTuningInProgress(ProcessStatusIndicatorBit.TuningEnabledState0, ProcessStatusIndicatorBit.TunedState0);
         }
 
         // Wrapped as a method so it fits the Func<bool> delegate that AddIndicator takes. It
